In consultation mode (not AJUSTE), the entry buttons for cuota parte, coaseguro, facultativo, RRC and RRC liberation show a message when no entry of that type exists. The grid is left as it was, so an entry of another type viewed earlier stays on screen and can be taken for the requested one. The coaseguro button also says "No existe asiento de cuota parte", which names the wrong type. When nothing exists, the grid should be emptied, the way the coaseguro adjustment and most reverse buttons already do. The coaseguro message should name coaseguro.

Outside AJUSTE mode, each of the five entry buttons (`btnAsientoReaseguro_Click`, `btnAsientoCoaseguro_Click`, `btnAsientoFac_Click`, `btnAsientoRrc_Click` and `btnAsientoRccLib_Click`) runs the same block of code. It selects the rows of `_dtAsientos` whose `tipo` matches one enum name and checks that the result is not empty. If it is empty, it shows an exclamation message and returns. Otherwise it copies the rows with `CopyToDataTable` and binds the copy to `gcAsiento`. The only differences between the five copies are the enum value in the filter and the message text.

The empty path returns without touching `gcAsiento`. The grid keeps whatever the user looked at last. Elsewhere the form treats that as wrong. In AJUSTE mode the coaseguro button sets `gcAsiento.DataSource` to null and refreshes it when there is nothing to show. The coaseguro, facultativo, RRC and RRC-liberation reverse buttons do the same for `gcAsientoReverso`, and one of them carries a comment saying the grid is emptied so an entry of another type is not left on screen. The consultation path never got that treatment.

Here is an example. A policy has facultativo rows in `_dtAsientos` but no `SeguroDano` rows. The user clicks the facultativo button and the grid shows the facultativo entry. Then the user clicks the RRC button. Today the message "No existe asiento de RRC" appears and the facultativo lines stay in the grid under an RRC click. With the new behaviour the same message appears and the grid is empty afterwards. If the second click had found rows, both versions would bind the same copy, so nothing changes on the happy path.

There is also a wrong text. The consultation branch of `btnAsientoCoaseguro_Click` filters on `TipoProporcional.Coaseguro` but shows "No existe asiento de cuota parte". It was evidently copied from the cuota parte button and never adjusted. The facultativo branch already says "No existe asiento facultativo", so the coaseguro branch should read "No existe asiento de coaseguro". A user sees this difference, so the task names it.

I could add the two clearing lines to each of the five branches. That would leave five copies of an identical ten-line block that differ only in a tipo and a message. They would drift again, as the coaseguro message shows they already did. I prefer one private helper, `MostrarAsientoGenerado`, that takes the tipo and the message. It does the select, shows the message, clears the grid on empty, and otherwise binds a copy. Each consultation branch then becomes a single call.

The tipo parameter is `object` because the callers pass two different enums. `TipoProporcional` is used for cuota parte, coaseguro and facultativo. `PlantillaAsientos` is used for `SeguroDano` under RRC and for `Coaseguro` under RRC liberation. Interpolating the value into `$"tipo = '{tipo}'"` calls its `ToString`, which yields the enum name just as the current interpolations of the enum members do. The filter strings come out identical to today's, including for the two `Coaseguro` names, which live in different enums but produce the same text.

I considered letting the helper also serve the reverse buttons by passing the source table and grid. The reverse handlers use a different message and already clear the grid, except the cuota parte one. Folding them in would widen the change beyond what the task asks. I keep the helper bound to `_dtAsientos` and `gcAsiento`.

Some comments move. The comment in the cuota parte branch explains three things: the enum-name comparison, why the length check must come before `CopyToDataTable` (it throws on an empty sequence), and that the grid gets a copy, so edits never reach `_dtAsientos`. All of that now describes the helper, so it moves into the helper's summary, and the branch keeps only the note that this mode displays rather than generates. The comments about RRC being stored under `SeguroDano` and RRC liberation under `PlantillaAsientos.Coaseguro` stay true because the calls still pass those values. The AJUSTE branches, including the facultativo comment that the grid keeps its content when there are no differences, are not touched.

For edge cases, the icon stays `MessageBoxIcon.Exclamation` and the caption stays "Administrador" for all five buttons, and the other four message texts are unchanged. Setting `DataSource` to null on a grid that is already empty is harmless. The helper returns right after clearing, so `CopyToDataTable` is never reached with zero rows.

A test should do three things. First, fill `_dtAsientos` with facultativo rows only, trigger the facultativo button and then the RRC button in consultation mode, and assert that `gcAsiento.DataSource` is null. Second, check that a click with matching rows binds a table holding exactly those rows. Third, check that the coaseguro button with no coaseguro rows shows "No existe asiento de coaseguro".

@@ -43,20 +43,8 @@
                 GeneraAsientoAjusteCuotaParte();
             else
             {
-                // Outside AJUSTE mode the entry is only displayed, not generated. The filter
-                // compares tipo with the enum's name, as produced by string interpolation.
-                // CopyToDataTable throws on an empty sequence, so the length check must come
-                // first. The grid receives a copy, and edits there never reach _dtAsientos.
-                var dr = _dtAsientos.Select($"tipo = '{Enumeradores.TipoProporcional.CuotaParte}'");
-                if (dr.Length == 0)
-                {
-                    MessageBox.Show("No existe asiento de cuota parte", "Administrador",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                DataTable dt = dr.CopyToDataTable();
-                gcAsiento.DataSource = dt;
-                gcAsiento.RefreshDataSource();
+                // Outside AJUSTE mode the entry is only displayed, not generated.
+                MostrarAsientoGenerado(Enumeradores.TipoProporcional.CuotaParte, "No existe asiento de cuota parte");
             }
 
         }
@@ -95,16 +83,7 @@
             }
             else
             {
-                var dr = _dtAsientos.Select($"tipo = '{Enumeradores.TipoProporcional.Coaseguro}'");
-                if (dr.Length == 0)
-                {
-                    MessageBox.Show("No existe asiento de cuota parte", "Administrador",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                DataTable dt = dr.CopyToDataTable();
-                gcAsiento.DataSource = dt;
-                gcAsiento.RefreshDataSource();
+                MostrarAsientoGenerado(Enumeradores.TipoProporcional.Coaseguro, "No existe asiento de coaseguro");
             }
         }
         private void btnAsientoFac_Click(object sender, EventArgs e)
@@ -132,16 +111,7 @@
             }
             else
             {
-                var dr = _dtAsientos.Select($"tipo = '{Enumeradores.TipoProporcional.Facultativo}'");
-                if (dr.Length == 0)
-                {
-                    MessageBox.Show("No existe asiento facultativo", "Administrador",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                DataTable dt = dr.CopyToDataTable();
-                gcAsiento.DataSource = dt;
-                gcAsiento.RefreshDataSource();
+                MostrarAsientoGenerado(Enumeradores.TipoProporcional.Facultativo, "No existe asiento facultativo");
             }
         }
         private void btnAsientoRrc_Click(object sender, EventArgs e)
@@ -152,16 +122,7 @@
             {
                 // The tipo column holds both TipoProporcional and PlantillaAsientos names. RRC
                 // entries are stored under SeguroDano.
-                var dr = _dtAsientos.Select($"tipo = '{Enumeradores.PlantillaAsientos.SeguroDano}'");
-                if (dr.Length == 0)
-                {
-                    MessageBox.Show("No existe asiento de RRC", "Administrador",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                DataTable dt = dr.CopyToDataTable();
-                gcAsiento.DataSource = dt;
-                gcAsiento.RefreshDataSource();
+                MostrarAsientoGenerado(Enumeradores.PlantillaAsientos.SeguroDano, "No existe asiento de RRC");
             }
         }
         /// <summary>
@@ -193,16 +154,7 @@
             {
                 // The RRC liberation entry is stored under the PlantillaAsientos Coaseguro name,
                 // not TipoProporcional.Coaseguro.
-                var dr = _dtAsientos.Select($"tipo = '{Enumeradores.PlantillaAsientos.Coaseguro}'");
-                if (dr.Length == 0)
-                {
-                    MessageBox.Show("No existe asiento de RRC", "Administrador",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                DataTable dt = dr.CopyToDataTable();
-                gcAsiento.DataSource = dt;
-                gcAsiento.RefreshDataSource();
+                MostrarAsientoGenerado(Enumeradores.PlantillaAsientos.Coaseguro, "No existe asiento de RRC");
             }
         }
         /// <summary>
@@ -345,6 +297,28 @@
                 c.OptionsColumn.ReadOnly = true;
             }
         }
+        /// <summary>
+        /// Shows in the entry grid the rows of _dtAsientos whose tipo equals the name of the given
+        /// enum value, as produced by string interpolation. CopyToDataTable throws on an empty
+        /// sequence, so the length check comes first. When there are none the message is shown and
+        /// the grid is emptied, so an entry of another type is not left on screen. The grid
+        /// receives a copy, and edits there never reach _dtAsientos.
+        /// </summary>
+        private void MostrarAsientoGenerado(object tipo, string mensaje)
+        {
+            var dr = _dtAsientos.Select($"tipo = '{tipo}'");
+            if (dr.Length == 0)
+            {
+                MessageBox.Show(mensaje, "Administrador",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                gcAsiento.DataSource = null;
+                gcAsiento.RefreshDataSource();
+                return;
+            }
+            DataTable dt = dr.CopyToDataTable();
+            gcAsiento.DataSource = dt;
+            gcAsiento.RefreshDataSource();
+        }
         #endregion
         #region Asientos Reversos
         /// <summary>
